Moving the media folder only carries files. A shelf with nothing in it yet does not arrive at the new place, and every folder whose files have moved stays behind as an empty shell. Folders should go along too: empty ones should exist at the new place, and those with nothing left in them should disappear from the old one. The songs folder, the old media folder itself and any folder still holding something must stay.

The move works from a list of files and nothing else. The loop runs over `files`, skips whatever sits under `곡`, and makes a folder at the target only because some file needs one. A folder without files therefore never comes up, and once the loop is done the method returns straight away, so nothing looks at the folders the files came out of. The person who moved the media ends up with a skeleton of empty folders at the old place and without the empty shelves at the new one.

Take a source holding `Films/a.mkv`, an empty `Later` and `곡/s.mp3`. Today, if the file moves without trouble, the target gets `Films` with the file in it but no `Later`, while the source keeps an empty `Films`, the empty `Later` and `곡`. With the new pass the target has both `Films` and `Later`, and the source holds only `곡` with its song.

One rule after the file loop covers both halves: any folder that is empty by then is made at the target and removed from the source. For `Films` the making does nothing, since the folder is already there; for `Later` it is the whole point. Climbing up from each moved file and deleting empty parents would tidy the old place but still lose the empty shelves. Moving whole directories in one go is no substitute either, because it does not fit with skipping `곡`, never writing over a file, or leaving single files behind.

Order matters. With `Shows/One/1.mkv`, `Shows` is not empty until `One` is gone, so children have to be handled before parents. A child's path is always longer than its parent's, so sorting by length, longest first, is enough. I also take the folder list before any file moves: listing can throw on an unreadable folder, and doing it afterwards could lose the result of a move that has already happened.

A folder with a file that could not be moved is not empty, so it stays, and so do its parents. If a folder cannot be made because the target has a file of that name, or cannot be deleted because something holds it, it stays where it is and the pass goes on. I do not put it into `left`, which is a list of files. The source folder itself is not in the listing and so is never removed, which seems right for a place the user picked. The `곡` test is now needed twice, so it gets one small helper; an empty songs folder stays as well.

The main window runs this on a background task and takes the result, whose shape does not change. Tests should pin down the example above, the nested case where both `Shows` and `One` vanish from the source, an empty `곡` that stays, and a target file named `Later` that leaves the source folder `Later` alone while the move still reports that it ran.

@@ -11,8 +11,9 @@
     }
 
     /// <summary>
-    /// Moves every file under <paramref name="from"/> to the same place under <paramref name="to"/>, never over
-    /// a file already there. The songs folder (<c>곡</c>) stays: the library keeps it in the app's own store.
+    /// Moves every file and folder under <paramref name="from"/> to the same place under <paramref name="to"/>, never
+    /// over a file already there. A folder that still holds something stays, and so does <paramref name="from"/> itself.
+    /// The songs folder (<c>곡</c>) stays: the library keeps it in the app's own store.
     /// </summary>
     public static Result Move(string from, string to)
     {
@@ -28,10 +29,12 @@
         List<(string From, string To)> moved = [];
         List<string> left = [];
         var files = Directory.Exists(source) ? Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).ToList() : [];
+        // Listed before anything moves: a folder that cannot be read must not lose the result of a move already made.
+        var folders = Directory.Exists(source) ? Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories).ToList() : [];
         foreach (var file in files)
         {
             var inside = Path.GetRelativePath(source, file);
-            if (inside.Split(separator)[0] == "곡") continue;
+            if (IsSongs(inside)) continue;
             try
             {
                 var folder = Path.GetDirectoryName(Path.Combine(target, inside))!;
@@ -42,6 +45,28 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { left.Add(file); }
         }
+        MoveFolders(source, target, folders);
         return new(true, moved, left);
     }
+
+    /// <summary>Whether a path, taken from the media folder, is the songs folder or something in it.</summary>
+    private static bool IsSongs(string inside) => inside.Split(Path.DirectorySeparatorChar)[0] == "곡";
+
+    /// <summary>Makes each folder that is empty by now at the new place, and removes it from the old one.</summary>
+    private static void MoveFolders(string source, string target, List<string> folders)
+    {
+        // A folder's path is longer than its parent's: longest first, a parent's turn comes after its folders are gone.
+        foreach (var folder in folders.OrderByDescending(f => f.Length))
+        {
+            var inside = Path.GetRelativePath(source, folder);
+            if (IsSongs(inside)) continue;
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(folder).Any()) continue;
+                Directory.CreateDirectory(Path.Combine(target, inside));
+                Directory.Delete(folder);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } // an empty folder may stay
+        }
+    }
 }
